Text shown through TextAppendable can come out garbled when adding characters changes the layout of the characters already drawn. Centred text is the simplest case: every added letter should shift the whole line, but the old letters stay put and the new ones land on top of them. Word wrap, a resized rect or a changed colour have the same effect, and so does growing text after a build skipped for a negative rect. The result must always match a full rebuild, while text whose earlier glyphs really are unchanged must still only be extended. Callers should not need to change.

The append path decides whether old geometry can be kept by looking at strings only. CheckAppendable asks whether this instance built last, whether s_textOld is non-empty, and whether the new text starts with it. If so, it sets startIndex to s_isPrevVertCount - 4 and redirects toFill to s_VertexHelperAppend, so the quads already in s_VertexHelper stay exactly as they were. That is sound only if a text prefix implies a geometry prefix, and for laid-out text it does not.

Centred text shows it best. Suppose each glyph is 10 units wide, the line is centred on x = 0, and the generator gives four vertices per character plus four trailing ones. "Hel" then has 16 vertices and its quads start at x = -15, -5 and 5. "Hello" has 24 vertices and its quads should start at -25, -15, -5, 5 and 15.

Under the present lines the second build starts at 16 - 4 = 12, which is the fourth glyph. The old quads remain at -15, -5 and 5, and the two new ones go in at 5 and 15. The second "l" therefore sits exactly on the first, and the line is no longer centred. With the new lines the first corner of "H" is compared, -15 against -25, the append is refused, and all five quads are built at their proper places.

Wrapping breaks the same assumption without any centring. A word that begins at the end of a line can move down whole once it grows too long. The string still starts with the old one, yet the letters drawn earlier stay on the upper line while the rest of the word appears below. A new colour, font size, pixel offset or pixelsPerUnit between two calls is equally invisible to a string test. Glyph UVs are probably at risk too, since asking for new characters can make a dynamic font rearrange its atlas.

There is a second hole in DoMeshGeneration. When the rect has a negative width or height, s_VertexHelper is cleared, but AddVertexAppendable still records this instance, its text and cachedTextGenerator.verts.Count. If that generator still holds "Hel" from an earlier build, a later append of "Hello" starts at 12 and draws only "lo". If it holds no vertices, the start index is 0 - 4 = -4, and the loop tries to read verts[-4].

I could refuse to append for certain settings, for instance any alignment that is not left and top, or any overflow mode that wraps. That list would be long, would throw away many safe appends, and would still miss colour, scale and atlas changes. Remembering every setting that feeds the generator has the same weakness, because a setting can change without moving a glyph, and wrapping moves glyphs without any setting changing at all.

So I compare the thing that matters: the quads themselves. A static list, s_builtVerts, holds the vertices of the last build after scaling and offset but before the mesh modifiers run. On an armed build, the leading vertices of the new generator output go through the same conversion and are checked against that list. If all of them match, the geometry in s_VertexHelper is what a full build would begin with, and only the remainder is needed.

Comparing after conversion rather than on raw generator output is deliberate. It brings pixelsPerUnit and the pixel snapping offset into the check without storing either. It also means that one helper, ToBuiltVert, defines what a built vertex is, so the check and the build cannot drift apart. The two nearly identical loops then collapse into one that works a quad at a time, and the helper keeps the rule that the offset is added only when it is non-zero.

The list also replaces s_isPrevVertCount. Its length is exactly the index at which the next quad starts, so the minus four appears once, in vertCount, where the trailing vertices are excluded. In the negative rect branch I clear the list together with the helper. An empty list never qualifies for appending, so the next valid build is a full one and the negative index cannot arise.

Position and UV comparison can use the vector equality operators. They allow a very small difference, which is far below a visible shift or a texel of any ordinary atlas, and the error cannot accumulate because kept vertices are never overwritten in the list. I compare the colour channel by channel, since Color32 may not offer an equality operator in every Unity version. A shorter output is handled as well: if the list holds more vertices than the new text produces, for example because of truncation, the append is refused before anything is indexed.

The cost is a linear pass over the old vertices on each armed build. The generator already lays out the entire string on every build, so this adds a modest amount to work that is linear anyway, and it stops at the first mismatch. What appending saves, adding the old quads again and running the modifiers over them, is still saved. I keep the instance and StartsWith tests in front as cheap rejections. The list reuses its storage, so steady typing should not allocate once it has grown.

Callers see no change of interface. DialogUI hands the contents of a string builder to m_dialogDaText.TextAppendable, which is probably a typewriter effect, and that call keeps working as written. Left-aligned dialogue that stays on its line should go on appending as before, and centred dialogue will now rebuild on each step. That is slower than today's append, but today's append draws the wrong picture.

One limit remains. The check looks at vertices before modifiers, so a modifier whose own settings change between two appends still leaves its old effect on the kept quads, as it does now. Detecting that would need knowledge of each modifier, and an ordinary text assignment already forces a full build. I leave it alone.

Tests should compare an appended mesh with the mesh a plain text assignment gives for the same final string. The cases worth pinning down are left-aligned growth on one line, centred growth, growth that wraps the last word, a colour change between two calls, and a negative rect followed by a valid one. The left-aligned case should also assert that only the new quads reach the modifiers, so that a check which always refuses cannot pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Text component that builds its own mesh so that, when the same instance's new text starts with
- * its previous text, only the new glyph quads are generated and appended to the earlier geometry.
+ * its previous text and the earlier glyph quads are unchanged by the new layout, only the new quads
+ * are built and appended to the earlier geometry. Otherwise the whole mesh is built again.
  * DoMeshGeneration sets the order: OnPopulateMesh fills a shared static VertexHelper (or a second
  * static helper in append mode), mesh modifiers run on the active helper, AddVertexAppendable
  * merges the appended quads and records state, and the result is filled into the renderer mesh.
@@ -23,15 +24,19 @@
     [System.NonSerialized]
     static readonly List<UIVertex> s_tempOutputAppend = new List<UIVertex>();
     /// <summary>
-    /// Last instance that built a mesh, with its text and generator vertex count; s_VertexHelper
-    /// still holds that instance's geometry, so appending is only valid for the same instance.
+    /// Last instance that built a mesh, with its text; s_VertexHelper still holds that instance's
+    /// geometry, so appending is only valid for the same instance.
     /// </summary>
     [System.NonSerialized]
     static DaText s_prevDaText    = null;
     [System.NonSerialized]
     static string s_textOld       = null;
-    [System.NonSerialized]
-    static int    s_isPrevVertCount;
+    /// <summary>
+    /// Quad vertices of the last build, scaled and offset but not yet touched by mesh modifiers.
+    /// Empty when s_VertexHelper holds no geometry that could be extended.
+    /// </summary>
+    [System.NonSerialized]
+    static readonly List<UIVertex> s_builtVerts = new List<UIVertex>();
 
     [System.NonSerialized]
     bool m_isAppendable   = false;
@@ -70,28 +75,73 @@
     }	
 
     /// <summary>
-    /// Appending needs the same instance as the last build, non-empty old text and new text that
-    /// begins with it, e.g. "Hel" then "Hello". The start index resumes at the previous vertex
-    /// count minus 4, where the previous loop stopped, and the append helper replaces toFill so
-    /// s_VertexHelper keeps the earlier quads.
-    /// </summary>
-    void CheckAppendable(ref int startIndex, ref VertexHelper toFill)
+    /// Appending needs the same instance as the last build, non-empty old text, new text that
+    /// begins with it, e.g. "Hel" then "Hello", and a layout that leaves the earlier quads as they
+    /// were. Returns the vertex index to build from: the end of the earlier quads when appending,
+    /// otherwise 0. When appending, the append helper replaces toFill so s_VertexHelper keeps the
+    /// earlier quads.
+    /// </summary>
+    int CheckAppendable(IList<UIVertex> verts, int vertCount, float scale, Vector2 offset, ref VertexHelper toFill)
 	{
         m_isAppendable = false;
 
         if (m_isAppendOnce == false)
-            return;
+            return 0;
 
         m_isAppendOnce = false;
 
         if (s_prevDaText != this || string.IsNullOrEmpty(s_textOld) || text.StartsWith(s_textOld) == false)
-            return;
+            return 0;
+
+        if (IsBuiltGeometryUnchanged(verts, vertCount, scale, offset) == false)
+            return 0;
 
         m_isAppendable = true;
-        startIndex     = s_isPrevVertCount - 4;
-
-        toFill = s_VertexHelperAppend;
+        toFill         = s_VertexHelperAppend;
+
+        return s_builtVerts.Count;
 	}
+
+    /// <summary>
+    /// True when the new generator output begins with exactly the quads of the last build. Added
+    /// text can move earlier glyphs (centring, word wrap), and colour, scale or UVs can change too.
+    /// </summary>
+    static bool IsBuiltGeometryUnchanged(IList<UIVertex> verts, int vertCount, float scale, Vector2 offset)
+    {
+        if (s_builtVerts.Count == 0 || s_builtVerts.Count > vertCount)
+            return false;
+
+        for (int i = 0; i < s_builtVerts.Count; ++i)
+        {
+            if (IsSameVert(s_builtVerts[i], ToBuiltVert(verts[i], scale, offset)) == false)
+                return false;
+        }
+
+        return true;
+    }
+
+    static bool IsSameVert(UIVertex a, UIVertex b)
+    {
+        return a.position == b.position && a.uv0 == b.uv0
+            && a.color.r == b.color.r && a.color.g == b.color.g
+            && a.color.b == b.color.b && a.color.a == b.color.a;
+    }
+
+    /// <summary>
+    /// Converts a generator vertex to the form that goes into the mesh.
+    /// </summary>
+    static UIVertex ToBuiltVert(UIVertex vert, float scale, Vector2 offset)
+    {
+        vert.position *= scale;
+
+        if (offset != Vector2.zero)
+        {
+            vert.position.x += offset.x;
+            vert.position.y += offset.y;
+        }
+
+        return vert;
+    }
 
     void AddVertexAppendable()
     {
@@ -118,7 +168,6 @@
 
         s_prevDaText   = this;
         s_textOld      = text;
-        s_isPrevVertCount = cachedTextGenerator.verts.Count;
 		m_isAppendable = false;
     }
 
@@ -151,57 +200,47 @@
         Vector2 vector3 = PixelAdjustPoint(vector2) - vector2;
         IList<UIVertex> verts = cachedTextGenerator.verts;
         float num2            = 1f / pixelsPerUnit;
-        int startIndex        = 0;
+        int vertCount         = verts.Count - 4; // the last four vertices are never drawn
 
         // Must run before Clear, because in append mode it swaps toFill to the append helper and
         // leaves the earlier quads in s_VertexHelper.
-        CheckAppendable(ref startIndex, ref toFill);
+        int startIndex = CheckAppendable(verts, vertCount, num2, vector3, ref toFill);
         toFill.Clear();
 
-        if (vector3 != Vector2.zero)
-        {
-            // The loop stops four vertices before the end; i & 3 picks the corner slot, so a quad
-            // is pushed each time slot 3 is filled, with positions scaled by 1 / pixelsPerUnit.
-            for (int i = startIndex; i < (verts.Count - 4); ++i)
+        if (m_isAppendable == false)
+            s_builtVerts.Clear();
+
+        // One quad per step; each vertex is also recorded for the next append check.
+        for (int i = startIndex; i + 3 < vertCount; i += 4)
+        {
+            for (int corner = 0; corner < 4; ++corner)
             {
-                int num3 = i & 3;
-
-                m_TempVerts[num3]           = verts[i];
-                m_TempVerts[num3].position *= num2;
-                m_TempVerts[num3].position.x += vector3.x;
-                m_TempVerts[num3].position.y += vector3.y;
-
-                if (num3 == 3)
-                    toFill.AddUIVertexQuad(m_TempVerts);
+                m_TempVerts[corner] = ToBuiltVert(verts[i + corner], num2, vector3);
+                s_builtVerts.Add(m_TempVerts[corner]);
             }
+
+            toFill.AddUIVertexQuad(m_TempVerts);
+        }
+
+        m_DisableFontTextureRebuiltCallback = false;
+    }
+
+
+    void DoMeshGeneration()
+    {
+        s_tempComponents.Clear();
+
+        // A negative width or height skips generation and empties the shared helper, together with
+        // the record of its quads, so that the next build cannot append to missing geometry.
+        if (rectTransform != null && rectTransform.rect.width >= 0.0 && rectTransform.rect.height >= 0.0)
+        {
+            OnPopulateMesh(s_VertexHelper);
         }
         else
         {
-            for (int j = startIndex; j < (verts.Count - 4); ++j)
-            {
-                int index = j & 3;
-
-                m_TempVerts[index]           = verts[j];
-                m_TempVerts[index].position *= num2;
-
-                if (index == 3)
-                    toFill.AddUIVertexQuad(m_TempVerts);
-            }
-        }
-
-        m_DisableFontTextureRebuiltCallback = false;
-    }
-
-
-    void DoMeshGeneration()
-    {
-        s_tempComponents.Clear();
-
-        // A negative width or height skips generation and empties the shared helper.
-        if (rectTransform != null && rectTransform.rect.width >= 0.0 && rectTransform.rect.height >= 0.0)
-            OnPopulateMesh(s_VertexHelper);
-        else
             s_VertexHelper.Clear();
+            s_builtVerts.Clear();
+        }
 
         GetComponents(typeof(IMeshModifier), s_tempComponents);
 
